The host's Day and each client's ClientReport both carry the same day key, object count and hash. The three fields are declared twice, in different orders, and nothing ties them together. The rule for whether a client is on the same day and sees the same level layout is not stated anywhere next to the data it compares. The two records should share one definition of that fingerprint and carry their own comparisons, so the host-versus-client check cannot drift. Every existing field name and initializer must keep working.

The file holds three plain state objects. ClientReport stores one client's last day report: a protocol number, DayKey, Count, Hash, an Enabled flag and a version string. Day stores the host's view of one level: DayKey, Hash and Count at the top, then roll, schedule and outcome flags. The triple of DayKey, Hash and Count means the same thing in both classes. It is the day a fingerprint was taken for, plus the count and hash that the level fingerprint produces. On the host, a Day is built with DayKey set in the initializer, and its Hash is then filled from View.Fingerprint's return value and its Count through an out parameter.

The duplication matters because the two copies are compared against each other. The host first checks that a client's report has the same DayKey as Today. It then rejects the client if Count or Hash differ. Today nothing in these records says that the triple belongs together. The declarations even come in different orders: DayKey, Count, Hash in ClientReport and DayKey, Hash, Count in Day. If someone later adds a part to the fingerprint, they must remember to add it in two places and to extend the comparison by hand. Only the host code, not the data types, knows that the day check and the layout check are separate steps.

I want a single abstract base that both records inherit from. It holds the three fields once and offers two comparisons. One answers "same day", the DayKey check. The other answers "same layout", where Count and Hash must both match. I keep these separate rather than folding them into one equality method because the host treats them as different failures. A report from another day is a different situation from a report on the right day with a different layout, and the host probably gives a different reason text for each. One combined method would lose that difference, or force callers to unpick it.

I considered other shapes. A small struct field, such as Stamp on both classes, would group the values just as well. But it would turn t.Count into t.Stamp.Count and break the out t.Count call and the new Day { DayKey = DayKey } initializer the host already uses. Those must keep compiling as they are. Inheritance keeps DayKey, Hash and Count as public fields directly on Day and ClientReport. Object initializers, field reads and passing a field as an out argument all work on inherited public fields, so every existing use compiles unchanged. Both derived classes stay sealed, and the base is abstract, so nobody creates a bare stamp.

I leave out null guards in the comparison methods. The host already checks Today against null before it touches these fields, and that guard is not what this change is about. I also don't give the base an Equals override. Whole-object equality is not a question the program asks, and it would imply that a Day equals a ClientReport, which makes no sense.

Two examples. First, suppose Today has DayKey 7, Count 42 and Hash 0xA1, and a client report has DayKey 7, Count 42 and Hash 0xA1. The host's present field comparisons find the same day, and neither Count nor Hash differs, so the client passes. With the new methods, SameDay gives true and SameLayout gives true, which is the same outcome. Second, suppose the report has DayKey 7, Count 41 and Hash 0xA1. The present code sees Count differ and rejects the client. With the new methods, SameDay is still true and SameLayout is false, so the client is rejected at the same stage. A report with DayKey 6 fails SameDay whatever its layout, just as it fails the DayKey inequality now.

Some things need care. The field types must stay exactly as they are, int for DayKey and Count and uint for Hash. View.Fingerprint writes an int through out, and Hash is compared with a uint. ClientReport keeps Protocol, Enabled and Version in its own body, and Day keeps all its flags and sentinel values unchanged. The declaration order of the fields changes in ClientReport, because the inherited ones now come from the base. That only matters if something relies on field order by reflection. These classes are probably filled from the network message field by field rather than serialized directly, which still has to be checked. The message types themselves are not touched, so the wire format stays as it is.

The file's opening comment describes what each record holds. It should now say that ClientReport and Day share the day stamp they are checked against. Otherwise a reader might look for the fingerprint fields in both class bodies. The new base class gets its own summary, describing the stamp and the two comparisons. SameLayout's summary says that it deliberately does not look at DayKey.

I place the base class at the end of the namespace, after Day. ClientReport and Day keep their positions. C# does not care about declaration order within a namespace, so naming the base before its definition appears is fine.

This change does not move the host's checks onto the new methods. Those checks live elsewhere, and the fields they read are still there under the same names. The point here is to give the data one definition and one stated rule, so the host can be moved over later without this file changing again. Because the old field access keeps working, nothing breaks in the meantime.

A test should pin down the split between the two comparisons. Two stamps with equal keys and unequal hashes must give SameDay true and SameLayout false. Equal layouts on different keys must give SameLayout true and SameDay false. When only Count differs, SameLayout must be false. A further check should build a Day and a ClientReport through object initializers that set DayKey, Count and Hash, and confirm that the values read back through the derived types unchanged. Another should confirm that filling Count through an out argument still works on a Day.

@@ -1,7 +1,8 @@
 /*
  * Holds plain state objects that Director changes in place. A Rec tracks one room change on the
  * host through its states, timers and pending client sets. A ClientReport is one client's last
- * DayReport. A Day holds one level's roll, schedule and outcome flags.
+ * DayReport. A Day holds one level's roll, schedule and outcome flags. ClientReport and Day both
+ * carry a DayStamp, the day key and level fingerprint that host and client must agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,15 @@
         public bool IsOver { get { return State == RecState.Done || State == RecState.Cancelled; } }
     }
 
-    internal sealed class ClientReport
+    internal sealed class ClientReport : DayStamp
     {
         public int Protocol;
-        public int DayKey;
-        public int Count;
-        public uint Hash;
         public bool Enabled;
         public string Version = "";
     }
 
-    internal sealed class Day
+    internal sealed class Day : DayStamp
     {
-        public int DayKey;
-        public uint Hash;
-        public int Count;
         public bool Allowed;
         public string NotAllowedWhy;
         public bool Rolled;
@@ -106,4 +101,33 @@
         public bool LoggedClients;
         public bool InfoDue;
     }
+
+    /// <summary>
+    /// The day key and level fingerprint shared by a host Day and a client's report. Count and
+    /// Hash come from View.Fingerprint; two stamps agree only if they are for the same day and
+    /// saw the same layout.
+    /// </summary>
+    internal abstract class DayStamp
+    {
+        public int DayKey;
+        public uint Hash;
+        public int Count;
+
+        /// <summary>
+        /// True when both stamps were taken for the same day.
+        /// </summary>
+        public bool SameDay(DayStamp other)
+        {
+            return other.DayKey == DayKey;
+        }
+
+        /// <summary>
+        /// True when both stamps saw the same level layout: equal count and equal hash.
+        /// The day key is not compared; use SameDay for that.
+        /// </summary>
+        public bool SameLayout(DayStamp other)
+        {
+            return other.Count == Count && other.Hash == Hash;
+        }
+    }
 }
